The order form logic can be asked directly whether an order duration or an amount format is supported, but not whether an order type or a price value format is. Anyone who needs that has to fetch the array and search it, each in their own way. Add the same kind of yes/no question for order types and price value formats. For order types, it should also be possible to ask about a given instrument and trade sub type instead of the current ones. Existing implementations and callers of the interface must keep compiling and behaving as they do.

IOrderTradeLogic publishes what an order form may offer as arrays: SupportedOrderTypes and SupportedPriceValueFormats are plain getters, and GetSupportedOrderTypes takes an InstrumentData and a TradeSubTypes and returns another OrderType array. For durations and amount formats there is more than the array. OpenOrderItem calls Parent.IsSupportedOrderDuration(orderDuration) and Parent.IsSupportedAmountValueFormat(amountValueFormat) and gets a direct answer. Order types and price value formats have no such question, so the contract is lopsided exactly where a ticket has to decide whether a selection may stand.

The cost falls on the caller. To learn whether one order type is allowed, it reads SupportedOrderTypes, searches it, and decides for itself what to do if the array is null. None of that is hard, but each place that does it can settle the null case differently, and the intent is buried in a search expression. The check belongs next to the lists it reads.

The obvious move is to declare two more members on the interface, beside the arrays. I decide against it, because every class that implements IOrderTradeLogic would stop compiling until it supplied them, and so would any hand-written test double. A default body inside the interface would avoid that only with a language version and runtime that support it, which I cannot assume for this project. Extension methods in a static class under the interface give callers the same syntax, are derived entirely from members that already exist, and ask nothing of implementers. If an implementing class happens to have its own instance method with a matching signature, calls through that class type keep binding to the instance method.

For order types I want two forms. The short one reads SupportedOrderTypes and so speaks for whatever the logic currently reports. The longer one takes an instrument and a trade sub type and goes through GetSupportedOrderTypes. That case is real: OpenOrderItem already calls Parent.GetSupportedOrderTypes with an accountTradeSubType it works out from an account, so asking about a combination other than the current one is part of how the form works. Price value formats have only the one array here, so one form is enough.

All three share a small private helper that returns true when the array is not null and Array.IndexOf finds the value. System is already imported, so no LINQ import is needed. Treating a null array as supporting nothing is a deliberate choice: whether an implementation ever returns null, perhaps before an instrument is set, still has to be checked, but false is the sensible answer to a yes/no question there, where Array.IndexOf alone would throw. An empty array also gives false, since IndexOf returns -1. A null trade logic is not handled specially and fails on the member access, much as an instance call would.

Take a logic whose SupportedOrderTypes holds two values, limit and stop in that order. Today the caller receives the two-element array and must search it. With the new method, asking about stop finds index 1 and returns true, while asking about a type outside the array finds -1 and returns false. If GetSupportedOrderTypes returns only limit for some other instrument, the longer form answers false for stop there, even though the short form still says true for the current state.

The comments need to follow. The header summary describes only the interface, so it should mention the companion class and say why implementers owe it nothing. The two array properties should point to the matching check, because someone reading the interface would not otherwise discover that an extension method exists. The signatures of the existing members stay as they are, so current callers are unaffected.

A test can use a stub of the interface with fixed arrays. It should pin a present value, including the first element since its index is 0, then an absent value, an empty array and a null array, for both order types and price formats. For the longer form it should confirm that the instrument and trade sub type reach GetSupportedOrderTypes unchanged, and that the answer comes from that result and not from SupportedOrderTypes.

@@ -4,6 +4,8 @@
  * IValidator like ITradeLogic, exposes that underlying logic as TradeLogic, and reports data, mode
  * and order results through events. Items are reached through four properties, the Add overloads,
  * Create and Get, while ExecuteOrders and EnableExecuteOrder return bool.
+ * OrderTradeLogicExtensions, below the interface, adds checks for order types and price value
+ * formats. They rest on members declared here, so implementers have nothing more to provide.
  */
 using Dalneza.FrontEnd.Utils;
 using Dalneza.Mits2.Communication;
@@ -64,6 +66,9 @@
         PositionInfo RelatedPosition { get; set; }
         OrderRelationTypes SupportedOrderRelations { get; }
         TradingSafetyFlags TradingSafetySettings { get; set; }
+        /// <summary>
+        /// To check a single order type, use the IsSupportedOrderType extension method.
+        /// </summary>
         OrderType[] SupportedOrderTypes { get; }
         OrderType[] GetSupportedOrderTypes(InstrumentData instrument, TradeSubTypes tradeSubType);
         DurationType[] SupportedOrderDurations { get; }
@@ -78,6 +83,9 @@
         /// </summary>
         bool OrderBlockedDueToAllocation(OrderItemType relatedOrderType);
         bool AllowRelatedOrdersBasedOnAllocation();
+        /// <summary>
+        /// To check a single format, use the IsSupportedPriceValueFormat extension method.
+        /// </summary>
         PriceValueFormat[] SupportedPriceValueFormats { get; }
 
         bool EnableAdvancedAmountValueFormats { get; set; }
@@ -126,4 +134,35 @@
         TradeSubTypes DefaultTradeSubType(InstrumentData instrument, string account);
         bool IsEditingPositionRelatedOrders { set; }
     }
+
+    /// <summary>
+    /// Checks answered from the arrays an IOrderTradeLogic exposes. A null array supports nothing.
+    /// </summary>
+    public static class OrderTradeLogicExtensions
+    {
+        public static bool IsSupportedOrderType(this IOrderTradeLogic tradeLogic, OrderType orderType)
+        {
+            return Contains(tradeLogic.SupportedOrderTypes, orderType);
+        }
+
+        /// <summary>
+        /// Answers for the given instrument and trade sub type instead of the current ones.
+        /// </summary>
+        public static bool IsSupportedOrderType(this IOrderTradeLogic tradeLogic, OrderType orderType,
+            InstrumentData instrument, TradeSubTypes tradeSubType)
+        {
+            return Contains(tradeLogic.GetSupportedOrderTypes(instrument, tradeSubType), orderType);
+        }
+
+        public static bool IsSupportedPriceValueFormat(this IOrderTradeLogic tradeLogic,
+            PriceValueFormat priceValueFormat)
+        {
+            return Contains(tradeLogic.SupportedPriceValueFormats, priceValueFormat);
+        }
+
+        private static bool Contains<T>(T[] supported, T value)
+        {
+            return supported != null && Array.IndexOf(supported, value) >= 0;
+        }
+    }
 }
